When the shelf label takes its layout from a file, the public Detail and xrBarCode1 fields still refer to the built-in controls, which the loaded layout has replaced. A shelf identifier set through xrBarCode1 then never reaches the printout, and the label shows whatever bar code text the layout was saved with. After a layout is loaded, both fields should refer to that layout's own controls, even if its only bar code was renamed. An ambiguous or absent bar code should leave the field as it is. The built-in controls should carry their field names, and the label without a layout file should otherwise work as now.

The shelf label class creates its detail band and bar code in field initialisers and puts them into the report in the constructor. LoadReport makes such a report and, when the file exists, calls LoadLayout on it and returns it. LoadLayout rebuilds the report's bands and controls from the file, but it has no reason to know about two ordinary public fields. After it runs, Detail and xrBarCode1 still hold the objects the constructor made, while the report prints a different set.

That matters because the class offers xrBarCode1 as the way to put the shelf's identifier on the label. The shelf dictionary code loads its label from Reports\MagazynCzesci_Etykieta.xml under the warehouse folder, and it probably sets the bar code text through that field straight afterwards. With the file present, that assignment lands on a detached control. Nothing fails, so the mistake is quiet: a label comes out with a bar code, just not the right one.

Take a layout whose bar code is named xrBarCode1 and was saved with the text "123", and a caller who sets xrBarCode1.Text to "57". Under the present lines the field points at the built-in control, so "57" goes there and the printed control keeps "123". Once the field is pointed at the loaded control, "57" replaces "123" on the label itself. With no file at the path, LoadLayout is skipped, the fields and the report already agree, and "57" prints both before and after.

The remedy belongs between LoadLayout and the return, so that every user of LoadReport gets a report whose fields are true. I could ask callers to look the control up by name themselves, but that would make the public fields a trap and repeat the lookup at each call. Skipping the file and always using the built-in label would also make the fields correct, yet it would throw away the customised layouts that LoadReport exists to support. So the report class gets a method that reassigns its own fields, and the factory calls it only after a layout has really been loaded.

Finding the band is simple: the first DetailBand among the report's bands is the one wanted. The bar code needs more care, since a layout may put it in another band or inside a panel or table. I walk each band's controls recursively and collect every bar code, then prefer the one named xrBarCode1, ignoring case. The built-in controls get no explicit name in the constructor today, so I also give them their field names; a layout saved from the built-in label then has something definite to match.

Someone editing the layout may have renamed the bar code or replaced it with a fresh one. If it is the only one in the layout, there is no doubt which is meant, so I take it. If there are two and neither has the expected name, guessing could overwrite a fixed code that belongs on the label, so I leave the field alone. The same goes for a layout with no bar code at all: the field keeps its present non-null object, and callers who set its text still run without an exception, just as they do now. A layout without a detail band likewise leaves Detail untouched.

For existing callers the signature of LoadReport and the types of both fields stay the same. What they notice is that the fields may hold different objects after a load, which is the purpose. Code that holds a reference to the bar code from before the load would still have the old one, but LoadReport creates the report itself, so nobody can have taken such a reference earlier.

A test should save a layout with a known bar code text, load it through LoadReport, set xrBarCode1.Text and check that the control inside the report's bands carries the new text. Further cases should cover a single renamed bar code, a bar code nested in a panel, two bar codes with unfamiliar names, a layout with none, and a path where no file exists. It is also worth checking with the library version in use that layouts saved before the built-in controls had names still load and resolve through the single bar code rule.

@@ -31,17 +31,58 @@
     /// <summary>The shelf label: a report with the bar code of the shelf's identifier.</summary>
     public class xtraReport : XtraReport
     {
+        /// <summary>The band the label is printed from (the loaded layout's own, once one is loaded).</summary>
         public DetailBand Detail = new DetailBand();
+        /// <summary>The bar code of the shelf's identifier (the loaded layout's own, once one is loaded).</summary>
         public XRBarCode xrBarCode1 = new XRBarCode();
 
         public xtraReport()
         {
+            // a layout saved from this report keeps these names, and PrzypiszKontrolki looks for the bar code's
+            Detail.Name = nameof(Detail);
+            xrBarCode1.Name = nameof(xrBarCode1);
             Bands.Add(Detail);
             Detail.Controls.Add(xrBarCode1);
         }
 
         /// <summary>Identifies which printout this is (a fixed id per kind of label).</summary>
         public Guid ReportId { get; set; }
+
+        /// <summary>
+        /// Points Detail and xrBarCode1 at the controls of the layout just loaded: loading replaces
+        /// the built-in ones, and what is set on those no longer reaches the printout.
+        /// </summary>
+        public void PrzypiszKontrolki()
+        {
+            DetailBand szczegoly = null;
+            var kody = new List<XRBarCode>();
+            foreach (Band pasmo in Bands)
+            {
+                if (szczegoly == null)
+                    szczegoly = pasmo as DetailBand;
+                ZbierzKody(pasmo, kody);
+            }
+            if (szczegoly != null)
+                Detail = szczegoly;
+
+            // a bar code renamed in the layout is taken only when it is the only one there
+            var kod = kody.Find(k => string.Equals(k.Name, nameof(xrBarCode1), StringComparison.OrdinalIgnoreCase));
+            if (kod == null && kody.Count == 1)
+                kod = kody[0];
+            if (kod != null)
+                xrBarCode1 = kod;
+        }
+
+        /// <summary>Collects the bar codes inside the control, at any depth.</summary>
+        static void ZbierzKody(XRControl rodzic, List<XRBarCode> kody)
+        {
+            foreach (XRControl kontrolka in rodzic.Controls)
+            {
+                if (kontrolka is XRBarCode kod)
+                    kody.Add(kod);
+                ZbierzKody(kontrolka, kody);
+            }
+        }
     }
 
     /// <summary>Loads the warehouse's report layouts from their files and shows them.</summary>
@@ -52,7 +93,10 @@
         {
             var report = new xtraReport();
             if (File.Exists(Sciezka))
+            {
                 report.LoadLayout(Sciezka);
+                report.PrzypiszKontrolki();
+            }
             return report;
         }
 
